A push that concerns a virtual card opens the app without telling it which card is meant. The payload's virtualCardId is read, but it never reaches the launch intent. It should arrive there under that same name, provided it is a valid GUID and the payload carries no valid invoice, mission, mission order or payment transaction id. Those four keep their present precedence. Supporting a further item id or notification action should also no longer mean repeating its key through several separate steps, since that repetition lets an id get lost unnoticed. Everything else about the intent and the actions stays as it is.

The generic path in OnMessageReceived takes each payload key through several stages. A local is declared for it, a TryGetValue call fills that local, and a later statement uses it. For an item id the later statement is a branch that calls PutExtra. For an action it is an entry in the actions dictionary. Nothing ties these stages together except that whoever writes them remembers all of them.

The virtual card id shows what happens when one stage is forgotten. There is a virtualCardId local and a lookup that fills it, but the else-if chain tests only invoiceId, missionId, missionOrderId and paymentTransactionId. The compiler has no complaint, because passing a variable as an out argument is enough to make it look used. The value is fetched and then dropped.

Take a payload whose only id is virtualCardId with the value 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today the four locals in the chain are null, Guid.TryParse returns false for each, and no item id goes onto the intent. The user taps a notification about a card and SplashActivity starts with nothing that says which card it is. With the new code the same four keys fail in turn, the fifth parses, and the intent carries an extra named virtualCardId with exactly that text.

The smallest repair would be one more else-if at the end of the chain. It would work, but it would leave intact the arrangement that let the id go missing, and the next item id would again need a declaration, a lookup and a branch. The four existing branches differ only in the key and the local they use, and in each of them the payload key and the extra name are the same string. That is a loop over a list of keys written out by hand, so I prefer to write it as one.

ItemIdKeys therefore holds the five keys in order, and one loop does the lookup, the GUID test and the PutExtra call. The order of the array is the precedence, and the break after the first valid id does the job the else-if did. An id can no longer be read without also being considered for forwarding, because both happen in the same loop body.

Where virtualCardId goes in that order matters. I put it last. A payload that carries both a valid PaymentTransactionId and a valid virtualCardId gives an intent with only PaymentTransactionId today, and it gives the same with the new code, because the loop stops before it reaches the card. Any earlier position would change which item wins for payloads that already work.

The other candidate is to forward the card id independently, the way the budget and delegation ids are handled. That would hand SplashActivity two item ids at once for a card transaction, and it probably decides where to navigate from whichever extras it finds. I do not want to rely on how it would settle such a pair. Keeping the card among the mutually exclusive ids confines the difference to payloads that carry no valid item id today.

The actions suffer from the same repetition in a heavier form. Each of the nine keys appears once in a lookup and once in the dictionary initialiser, with a local joining the two, so a mismatch between key and local would put one action's value under another's name. ActionKeys names each key once, and a short loop looks the value up and adds it under that same key.

The null entries in that map have to survive. The comment above it says every action key is present even when the payload lacked it, and CreateNotification probably counts on that. The loop calls Add whether or not the lookup succeeds, so a payload containing only Transaction.Dismiss with the value Dismiss still yields nine entries, one with text and eight with null. I also keep the keys in their present order, in case the buttons are laid out by walking the map, and the variable remains a Dictionary of string to string so the later call sees the same type.

I leave employeeBudgetId and delegationOwnerId as named locals with their own lookups. They have no precedence between them and may accompany any item id, so they do not belong in a list whose meaning is that the first valid one wins. A second list for just two keys would add more structure than it removes. The same goes for the invitation URL, category and title, each of which is a single value with its own use.

Malformed and missing ids need no separate handling. A payload with invoiceId set to abc and a valid missionId fails the first test and forwards missionId, both today and in the loop. When a key is absent, TryGetValue leaves the string null and Guid.TryParse rejects null, so the loop simply moves on. If none of the five is valid, it runs to the end and adds nothing, which matches what the chain does when all its tests fail.

Some comments need care. The one above the chain describes an else-if over four named kinds of id, which stops being true, so it has to speak of the loop and the key list instead; its example with a valid invoiceId and a valid missionId still holds. The comment on the budget and delegation ids refers to the chain above and should refer to the loop. The note that TryGetValue leaves a variable null remains correct for the locals that stay.

A test should pin down the intent extras for a few payloads: only a virtual card id, a virtual card id alongside each of the four other ids, an invalid virtual card id, and two valid ids such as invoice and mission. A virtual card id together with a valid EmployeeBudgetId should produce both extras. For the actions, it is worth asserting that all nine keys are present with null where the payload had nothing. These checks probably need an Android test host, since Intent is a platform class.

One thing still has to be checked on the receiving side, namely that SplashActivity looks for an extra called virtualCardId. Using the payload's own key follows what every other forwarded id here does, so it is the name a reader would expect. If the activity does not act on it yet, the additional extra is probably harmless, and the information is at least available where the navigation decision is made.

@@ -6,6 +6,7 @@
  * into a map for CreateNotification. A bare broadcast is sent before the notification is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -26,6 +27,31 @@
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class MessagingService : FirebaseMessagingService
     {
+        // Ids of the item a push is about, in order of precedence. Each entry is both the payload
+        // key and the name of the intent extra.
+        private static readonly string[] ItemIdKeys =
+        {
+            "invoiceId",
+            "missionId",
+            "MissionOrderId",
+            "PaymentTransactionId",
+            "virtualCardId"
+        };
+
+        // Actions a payload can offer, in the order in which they are added to the actions map.
+        private static readonly string[] ActionKeys =
+        {
+            "Transaction.Dismiss",
+            "Transaction.ScanNow",
+            "BrateraCard.RequestFirstBudget",
+            "BrateraCard.AcceptInvitation",
+            "BrateraCard.ViewBudgets",
+            "BrateraCard.ResumeCard",
+            "BrateraCard.ReactivateCard",
+            "BrateraCard.ActivateCard",
+            "BrateraCard.ViewExpenses"
+        };
+
         public override void OnMessageReceived(RemoteMessage message)
         {
 
@@ -43,90 +69,49 @@
             else if (message?.Data != null)
             {
                 string message_alert;
-                string invoiceId;
-                string missionId;
-                string virtualCardId;
                 string employeeBudgetId;
-                string paymentTransactionId;
                 string delegationOwnerId;
-                string missionOrderId;
                 string brateraCardAcceptUrl;
                 string category;
                 string title;
 
-                string dismissAction;
-                string scanNow;
-                string requestFirstBudget;
-                string acceptInvitation;
-                string viewBudgets;
-                string resumeCard;
-                string reactivateCard;
-                string activateCard;
-                string viewExpenses;
-
                 // TryGetValue leaves each variable null when its key is absent, so every later
                 // check has to handle null.
                 message.Data.TryGetValue("alert", out message_alert);
-                message.Data.TryGetValue("invoiceId", out invoiceId);
-                message.Data.TryGetValue("missionId", out missionId);
-                message.Data.TryGetValue("virtualCardId", out virtualCardId);
                 message.Data.TryGetValue("EmployeeBudgetId", out employeeBudgetId);
-                message.Data.TryGetValue("PaymentTransactionId", out paymentTransactionId);
                 message.Data.TryGetValue("delegationOwnerId", out delegationOwnerId);
-                message.Data.TryGetValue("MissionOrderId", out missionOrderId);
                 message.Data.TryGetValue("BrateraCardAcceptInvitationUrl", out brateraCardAcceptUrl);
                 message.Data.TryGetValue("category", out category);
                 message.Data.TryGetValue("title", out title);
 
-                message.Data.TryGetValue("Transaction.Dismiss", out dismissAction);
-                message.Data.TryGetValue("Transaction.ScanNow", out scanNow);
-                message.Data.TryGetValue("BrateraCard.RequestFirstBudget", out requestFirstBudget);
-                message.Data.TryGetValue("BrateraCard.AcceptInvitation", out acceptInvitation);
-                message.Data.TryGetValue("BrateraCard.ViewBudgets", out viewBudgets);
-                message.Data.TryGetValue("BrateraCard.ResumeCard",out resumeCard);
-                message.Data.TryGetValue("BrateraCard.ReactivateCard", out reactivateCard);
-                message.Data.TryGetValue("BrateraCard.ActivateCard", out activateCard);
-                message.Data.TryGetValue("BrateraCard.ViewExpenses", out viewExpenses);
-
                 // Every action key is present in this map even when the payload lacked it. Such
                 // entries carry null values, so consumers must test the values rather than the
                 // keys.
-                var actions = new System.Collections.Generic.Dictionary<string, string>
+                var actions = new Dictionary<string, string>();
+                foreach (var actionKey in ActionKeys)
                 {
-                    {"Transaction.Dismiss", dismissAction},
-                    {"Transaction.ScanNow", scanNow},
-                    {"BrateraCard.RequestFirstBudget", requestFirstBudget},
-                    {"BrateraCard.AcceptInvitation", acceptInvitation},
-                    {"BrateraCard.ViewBudgets", viewBudgets},
-                    {"BrateraCard.ResumeCard", resumeCard },
-                    {"BrateraCard.ReactivateCard", reactivateCard },
-                    {"BrateraCard.ActivateCard", activateCard },
-                    {"BrateraCard.ViewExpenses",viewExpenses }
-                };
+                    string actionValue;
+                    message.Data.TryGetValue(actionKey, out actionValue);
+                    actions.Add(actionKey, actionValue);
+                }
                 var intent = new Intent(this, typeof(SplashActivity));
 
                 Guid localguid;
                 // Guid.TryParse returns false for null or malformed text, so missing ids are
-                // skipped. The else-if chain forwards only the first valid id among invoice,
-                // mission, mission order and payment transaction. For example, a payload with a
-                // valid invoiceId and a valid missionId puts only invoiceId on the intent.
-                if (Guid.TryParse(invoiceId, out localguid))
+                // skipped. The loop forwards only the first valid id in ItemIdKeys. For example, a
+                // payload with a valid invoiceId and a valid missionId puts only invoiceId on the
+                // intent.
+                foreach (var itemIdKey in ItemIdKeys)
                 {
-                    intent.PutExtra("invoiceId", invoiceId);
+                    string itemId;
+                    message.Data.TryGetValue(itemIdKey, out itemId);
+                    if (Guid.TryParse(itemId, out localguid))
+                    {
+                        intent.PutExtra(itemIdKey, itemId);
+                        break;
+                    }
                 }
-                else if (Guid.TryParse(missionId, out localguid))
-                {
-                    intent.PutExtra("missionId", missionId);
-                }
-                else if (Guid.TryParse(missionOrderId, out localguid))
-                {
-                    intent.PutExtra("MissionOrderId", missionOrderId);
-                }
-                else if (Guid.TryParse(paymentTransactionId, out localguid))
-                {
-                    intent.PutExtra("PaymentTransactionId", paymentTransactionId);
-                }
-                // Budget and delegation ids are tested independently of the chain above and can be
+                // Budget and delegation ids are tested independently of the loop above and can be
                 // added alongside whichever item id was chosen.
                 if (Guid.TryParse(employeeBudgetId, out localguid))
                 {
